The poster tool hides one america ball in a big crowd and saves the picture, but nothing it saves says where that ball ended up. Whoever publishes the puzzle has to find America by eye, and cannot easily tell whether it is in the picture at all.

Please add an optional answer picture: the same image with America clearly circled, saved beside the puzzle. It should be off by default, and the puzzle image must stay as it is. If America falls outside the picture, say so and leave no misleading answer behind.

The component makes a puzzle and then throws away its solution. `usIndex` is drawn with `Random.Range(0, total)`, the ball at that index receives `america` and `waldoHat`, and its object is named "usa". That name lives only in the running scene. The one thing written to disk is `./whereMerica.png`, and once the process ends nothing records which spot in that picture is the right one.

That matters because the placement is random on every run, so the answer cannot be worked out from the settings afterwards. A person has to solve the puzzle to publish its solution. The header also says that the points are scattered and then spread apart over 30 frames, so a point does not always stay where it is first placed, and I cannot assume that the chosen ball is inside the frame. A puzzle with no America in it would be saved today without a word.

The most direct remedy would be to print `usIndex` or the ball's world position. I reject that, because neither tells a reader where to look in a 2048 by 2048 image. What a publisher needs is the same picture with a mark on it, so the output should be a second PNG. Rendering the scene again with a highlighted ball is another route, but that frame could differ from the saved one and would need the icon layer applied again. Drawing on the pixels already captured in `tex` guarantees that the two images match everywhere except the mark.

The order of work follows from that. `tex` is encoded and written as the puzzle first, exactly as now, and only then does `SaveAnswer` draw on it. Since the texture is changed in place, calling it any earlier would give the solution away in the puzzle itself. I put that constraint in the comment above the method, because it is the one thing a later reader could easily break.

To know what to circle I keep a reference to the ball in `usBall`, set in the same branch that gives it `america`. Searching the scene for an object called "usa" would also work, but it ties the feature to a display name and could pick up something else. The reference is used at capture time, so the circle follows wherever the ball is then and not where it was spawned.

The mark should fit the ball, and a fixed pixel radius would not, since the ball's size in the image depends on the camera and the prefab. `FindInPicture` therefore starts from the ball's position, grows a box around every enabled renderer beneath it, and projects the eight corners through `cam`. The smallest rectangle around those points is the area the ball covers, hat included. If the prefab turns out to have no renderers, the box stays a single point and the circle is still centred on the ball's position.

I use `WorldToScreenPoint` for the projection. The camera renders into a texture of the same size as the saved picture, so screen points are already pixels counted from the bottom left, which is also how `SetPixel` counts rows. No scaling or flipping is needed between the two.

Take a ball whose projected rectangle runs from (980, 480) to (1040, 560). Under the present lines the run ends with the puzzle file and no trace of those numbers. Under the new ones the rectangle is 60 by 80, so its half diagonal is 50; the default padding of 20 puts the inner edge of the circle at 70, and the default thickness of 10 puts the outer edge at 80, all around (1010, 520). Pixel (1085, 520) lies about 75.5 from the centre and turns red, while pixel (1010, 520) in the middle of the ball keeps its colour. Using the half diagonal means that the whole rectangle, corners included, sits inside the ring.

A ball cut off by the border is the next case. With a rectangle from (-40, 480) to (20, 560) the centre is (-10, 520), which is outside the image, yet part of the ball can be seen. The overlap check accepts it, and `DrawCircle` limits its columns to 0 through 70, so only the visible part of the ring is drawn. The limits are necessary and not just an economy, because writing to coordinates outside a texture could wrap round and leave stray marks on the opposite edge.

If the rectangle misses the picture completely, or any corner is at or behind the camera, there is no honest circle to draw. In that case `SaveAnswer` logs a warning and writes no answer. It also deletes an answer file from a previous run, since that would now sit next to a new puzzle and point at the wrong ball. `File.Delete` does nothing when the file is missing, so no existence check is needed. The same branch covers a `total` of zero, where the loop never runs and `usBall` stays null.

I considered forcing the chosen ball into the frame instead, which would make that case impossible. It would change how puzzles are generated for everyone, including people who never ask for an answer, so I leave the choice of `usIndex` alone. The warning at least tells the user that America is not in the picture. It does not promise that America is easy to see: another ball or the icon layer may still cover it, and the circle marks the place in either case.

The feature sits behind `saveAnswer`, which is false by default. The host builds this component as "poster" with a configuration callback, and a tool test looks the component up, so neither should suddenly find an extra file in the working directory. With the flag off, the only new work is storing one reference, and no extra random number is drawn, so the sequence of random picks is untouched. An answer file from an earlier run is also left where it is when the flag is off, because a user who has not asked for answers should not have files deleted.

The colour, padding and thickness are public fields like the other settings, so they can be adjusted where the component is set up. Red at full opacity is a reasonable default, but on a crowded field of flags someone will probably want another colour. `SetPixel` replaces the pixel and does not blend, so a half transparent colour would end up as transparency in the PNG. I accept that for a simple marker.

A test should pin down the pairing of the two files. With the flag on and the camera framing the field, both PNGs should exist and have equal size, and every pixel that differs should lie in a ring around the projected position of the object named "usa". With the flag off, no answer should appear. A third case should aim the camera away from the field, with an old answer already in place, and check that the old file is gone while the puzzle is still written.

@@ -3,7 +3,8 @@
  * it to a 2048 by 2048 texture, and writes the result to a PNG file. Start scatters random points,
  * spreads apart any that are closer than radius over 30 frames, and spawns a ball at each point.
  * Only the ball at usIndex gets america and waldoHat; the others get random countries and may get
- * hats. After three seconds, iconLayer is blitted over the render, read back and saved.
+ * hats. After three seconds, iconLayer is blitted over the render, read back and saved. With
+ * saveAnswer on, the same picture with the america ball circled is saved as a second PNG file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public Texture2D iconLayer;
     public Shader alphaShader;
     public ObjectData specialHat;
+    // When on, a copy of the picture with america circled is saved next to the puzzle.
+    public bool saveAnswer = false;
+    public Color answerColor = Color.red;
+    // Gap between the ball and the circle, and width of the line, in pixels of the saved picture.
+    public float answerPadding = 20;
+    public float answerThickness = 10;
     List<Vector3> pointList = new List<Vector3>();
     private IEnumerator Start()
     {
@@ -87,6 +94,8 @@
         // Random.Range on ints excludes the upper bound, so usIndex always names one of the total
         // balls.
         int usIndex = Random.Range(0, total);
+        // Kept so that the answer can be marked once the picture is captured.
+        CountryBallBackground usBall = null;
         for (int i = 0; i < total; i++)
         {
             var t = pointList[i];
@@ -100,6 +109,7 @@
                 g.setCountry(america);
                 g.setObject(waldoHat);
                 g.gameObject.name = "usa";
+                usBall = g;
             }
             else
             {
@@ -150,6 +160,91 @@
         // The relative path puts the PNG in the process's current working directory, and any
         // earlier file there is overwritten.
         System.IO.File.WriteAllBytes("./whereMerica.png", tex.EncodeToPNG());
+
+        if (saveAnswer)
+        {
+            SaveAnswer(usBall, tex);
+        }
+    }
+
+    // Circles the ball in the captured picture and saves the result as the answer. This draws on
+    // picture itself, so the puzzle has to be written before this is called.
+    private void SaveAnswer(CountryBallBackground ball, Texture2D picture)
+    {
+        const string path = "./whereMericaAnswer.png";
+        Rect spot;
+        if (!ball || !FindInPicture(ball, picture, out spot))
+        {
+            // An answer left by an earlier run would not match the new puzzle.
+            System.IO.File.Delete(path);
+            Debug.LogWarning("America is not in the picture, so no answer was saved.");
+            return;
+        }
+
+        // Half the diagonal reaches the corners of spot, so the circle encloses all of it.
+        DrawCircle(picture, spot.center, spot.size.magnitude / 2 + answerPadding);
+        picture.Apply();
+        System.IO.File.WriteAllBytes(path, picture.EncodeToPNG());
+    }
+
+    // Finds the area the ball covers, in pixels from the bottom left corner of the picture.
+    // Returns false when the ball is outside the picture or not fully in front of the camera.
+    private bool FindInPicture(CountryBallBackground ball, Texture2D picture, out Rect spot)
+    {
+        var bounds = new Bounds(ball.transform.position, Vector3.zero);
+        foreach (var r in ball.GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+        }
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = -min;
+        for (int i = 0; i < 8; i++)
+        {
+            // The three bits of i pick one side of the box per axis, giving its eight corners.
+            Vector3 corner = bounds.center;
+            corner.x += (i & 1) == 0 ? -bounds.extents.x : bounds.extents.x;
+            corner.y += (i & 2) == 0 ? -bounds.extents.y : bounds.extents.y;
+            corner.z += (i & 4) == 0 ? -bounds.extents.z : bounds.extents.z;
+
+            // cam renders into a texture as large as the picture, so screen points are its pixels.
+            Vector3 pixel = cam.WorldToScreenPoint(corner);
+            if (pixel.z <= 0)
+            {
+                spot = new Rect();
+                return false;
+            }
+            min = Vector2.Min(min, pixel);
+            max = Vector2.Max(max, pixel);
+        }
+
+        spot = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return spot.Overlaps(new Rect(0, 0, picture.width, picture.height));
+    }
+
+    // Draws a ring that starts at radius inner and is answerThickness wide, cut off at the edges.
+    private void DrawCircle(Texture2D picture, Vector2 center, float inner)
+    {
+        float outer = inner + answerThickness;
+        int left = Mathf.Max(0, Mathf.FloorToInt(center.x - outer));
+        int right = Mathf.Min(picture.width - 1, Mathf.CeilToInt(center.x + outer));
+        int bottom = Mathf.Max(0, Mathf.FloorToInt(center.y - outer));
+        int top = Mathf.Min(picture.height - 1, Mathf.CeilToInt(center.y + outer));
+
+        for (int y = bottom; y <= top; y++)
+        {
+            for (int x = left; x <= right; x++)
+            {
+                float distance = Vector2.Distance(center, new Vector2(x + .5f, y + .5f));
+                if (distance >= inner && distance <= outer)
+                {
+                    picture.SetPixel(x, y, answerColor);
+                }
+            }
+        }
     }
 
     private void OnDrawGizmos()
